Character panels get reused: the stage calls InitCharaData again on the same panel when the character changes, and brooch icons can be set up more than once. Today each re-initialisation leaves the previous skill and brooch icons behind as hidden or still-visible leftovers. Icon positions also drift. The base offset is re-read from a parent that has already been mirrored, so a right-side panel flips back to the wrong side on its second init. A panel with no skills, or a move before any brooch setup, snaps the icon parent to the origin. Re-initialising a panel should leave only the current character's icons, placed on the correct side every time.

The panel owns two groups of icon objects: skill icons made from prefabs under skillIconParent, and brooch icons instantiated under mainBroochSkillParent and subBroochSkillParent once their images load. Both groups are created during initialisation and never destroyed. InitCharaData only swaps mySkillIcons for a fresh dictionary. The old OtoSkillIcon instances stay as hidden children of skillIconParent, and nothing can reach them afterwards. The stage looks up panels from an array and calls InitCharaData on them, so a panel probably gets re-initialised whenever its character changes, and the leftovers pile up with each call.

Brooch icons are worse because they are visible. Each MakeBroochIcon call instantiates a BroochIcon prefab under its parent when the image arrives. A second InitBroochIcon adds new icons next to the old ones. dictBroochAnimator keeps the old ids, so FlashBroochIcon can still trigger an icon that belongs to the previous brooch set. The load is also asynchronous. A load started by an earlier InitBroochIcon can finish after a newer call and place a stale icon anyway.

The second problem is where the mirroring starts from. InitSkillIcon sets skillIconBasePosition from skillIconParent.localPosition on every call, and InitBroochIcon does the same for broochSkillBasePostion from mainBroochSkillParent. SetSkillIconPosition then writes the mirrored value back into that same parent for panels with x greater than 0. Take a right-side panel whose parent is laid out at x 1.5. The first init reads 1.5 and writes -1.5. The second init reads -1.5 and writes 1.5, which puts the icons on the wrong side. A third init flips them back, so the position alternates with every init.

The base positions are also never captured in some cases. When both centerSkill and appealSkill are null, InitSkillIcon returns before reading the parent, so skillIconBasePosition is still the default zero. InitCharaData then calls SetSkillIconPosition(skillIconParent, skillIconBasePosition), which moves the parent to (0,0,0). SetPosition has the same flaw for brooches. If it runs before any InitBroochIcon with brooches, broochSkillBasePostion is zero and mainBroochSkillParent snaps to the origin.

The fix for positions is to read the layout once, before anything has moved it, and always mirror from that stored value. Awake is the natural place, since it already does one-time setup. However, InitCharaData does not need the Animator and could run on a panel whose Awake has not run yet, for example while the object is inactive. Capturing only in Awake would then store zeros. I will add a small capture routine with a flag. Awake calls it, and InitCharaData, InitBroochIcon and SetPosition call it again before they use a base position. The first call wins and the rest return immediately. I only capture skillIconParent and mainBroochSkillParent, because those are the only two parents that are mirrored. I am leaving the sub brooch parent's mirroring as it is. That choice is a layout decision and not part of this cleanup.

With the base read once, the 1.5 example gives -1.5 on the first, second and every later init. The panel with no skills keeps its parent at the layout position: SetSkillIconPosition writes the captured value back, mirrored if the panel is on the right. Calling SetPosition before any brooch setup now also writes the captured layout instead of zero.

For cleanup, I will record every skill icon MakeSkillIcon produces in a list. InitCharaData destroys the recorded game objects and clears the list before it recreates mySkillIcons. I use a list rather than walking mySkillIcons because the dictionary can lose instances. When the center and appeal skills share an effect kind, the appeal icon overwrites the center one in the lookup. The center instance is then unreachable through GetSkillIcon but still exists. Since it can never be shown through this view, I will destroy the replaced instance right away and drop it from the list. The lookup behaviour stays the same: the appeal icon still wins. I will update the comment so it mentions that the replaced instance is destroyed.

A simpler option would be to destroy every child of skillIconParent. That could remove objects that belong to the prefab layout rather than to this code, so I track only what this view instantiates. For the same reason, brooch icons get their own list of instantiated GameObjects, and only those are destroyed.

For brooches, InitBroochIcon will clear the previous icons and dictBroochAnimator before its early return for an empty or null list. That way a call with no brooches removes the old set instead of leaving it on screen. activeBroochSkill is still assigned first, so the existing comment about it stays true.

To handle late loads, I will keep an integer generation that ClearBroochIcons increments. MakeBroochIcon captures the current value in a local before it creates the ImageAccess. When the load callback runs with an older generation, it returns without instantiating or registering an animator. It still stores the sprite in the shared dictBroochIcon first, because that dictionary belongs to the caller and the sprite is valid for whoever uses it. I prefer a generation counter over cancelling the ImageAccess because this file has no cancellation call for that API, and the counter needs nothing from outside.

Edge cases: destroyed Unity objects compare equal to null, so both clear loops skip entries already gone, for example when the hierarchy was torn down. Unity's Destroy is deferred to the end of the frame, so an icon destroyed during init may stay for the rest of that frame. That is acceptable because the skill icons are hidden and the brooch icons are being replaced anyway. Two brooches with the same id still share one animator entry, as they do now. The mirror check in SetSkillIconPosition is unchanged, so a panel at exactly x 0 still counts as left-side.

Callers see no new API, and nothing they pass today changes meaning. OtoScreenBase keeps calling InitCharaData as before. The state behaviour keeps calling SetFlashStart and SetFlashEnd, which this work does not touch. The visible differences are that old icons disappear on re-init and that icon parents no longer alternate sides or jump to the origin.

A test should cover several cases. A right-side panel initialised three times should keep the skill icon parent at the negated layout x every time. A panel initialised with two null skills should keep its parent at the layout position. Calling InitCharaData twice should leave exactly as many icon children as the second call's skills produce. Calling InitBroochIcon twice, the second time with an empty list, should leave no brooch icons and make FlashBroochIcon do nothing for the old ids. A brooch load that finishes after a newer InitBroochIcon should place no icon.

@@ -46,13 +46,35 @@
 	
 
 	public Transform skillIconParent;
+	/// <summary>
+	/// Local position of skillIconParent as laid out, read once before any init or move touches it.
+	/// Mirroring always starts from this value, so repeated inits never mirror an already mirrored
+	/// position.
+	/// </summary>
 	Vector3 skillIconBasePosition;
+	/// <summary>
+	/// Every skill icon instance made by this view, so the next init can destroy them all.
+	/// </summary>
+	readonly List<OtoSkillIcon> madeSkillIcons = new List<OtoSkillIcon>();
+	private bool iconBasePositionCaptured;
 
 	[SerializeField]
 	Transform mainBroochSkillParent;
 	[SerializeField]
 	Transform subBroochSkillParent;
+	/// <summary>
+	/// Local position of mainBroochSkillParent as laid out, captured together with
+	/// skillIconBasePosition.
+	/// </summary>
 	Vector3 broochSkillBasePostion;
+	/// <summary>
+	/// Brooch icon objects placed by finished loads, destroyed when InitBroochIcon runs again.
+	/// </summary>
+	readonly List<GameObject> madeBroochIcons = new List<GameObject>();
+	/// <summary>
+	/// Raised on every brooch reset; a load that started under an older value places no icon.
+	/// </summary>
+	int broochLoadGeneration;
 	Dictionary<MstSkillData.EFFECT_KIND, OtoSkillIcon> mySkillIcons;
 
 	public Animator myAnimator{get;private set;}
@@ -103,7 +125,7 @@
 
 	/// <summary>
 	/// Keyed by brooch id and filled only when each icon image finishes loading, so FlashBroochIcon
-	/// ignores ids still loading.
+	/// ignores ids still loading. It is emptied whenever InitBroochIcon runs again.
 	/// </summary>
 	readonly Dictionary<int, Animator> dictBroochAnimator = new Dictionary<int, Animator>();
 
@@ -158,6 +180,25 @@
 		myAnimator = GetComponent<Animator>();
 		state = STATE.NORMAL;
 		reservePowFlashSprite = new Queue<Sprite>();
+		CaptureIconBasePositions();
+	}
+
+	/// <summary>
+	/// Reads the icon parents' layout positions the first time it runs and does nothing later.
+	/// Called from Awake and again before any base position is used, in case init runs first.
+	/// </summary>
+	void CaptureIconBasePositions() {
+		if (iconBasePositionCaptured) {
+			return;
+		}
+		iconBasePositionCaptured = true;
+
+		if (skillIconParent != null) {
+			skillIconBasePosition = skillIconParent.localPosition;
+		}
+		if (mainBroochSkillParent != null) {
+			broochSkillBasePostion = mainBroochSkillParent.localPosition;
+		}
 	}
 
 	/// <summary>
@@ -233,13 +274,15 @@
 		rareIcon.sprite = OtoStage.Instance.Conf.getRareIcon(transform.position.x < 0, myRareValue);
 
 
-		// Recreated on each init, so icons from an earlier init are no longer found by
-		// GetSkillIcon.
+		// Icons from an earlier init are destroyed before the lookup is recreated, so a reused
+		// panel keeps no icons of its previous character.
+		CaptureIconBasePositions();
+		ClearSkillIcons();
 		mySkillIcons = new Dictionary<MstSkillData.EFFECT_KIND , OtoSkillIcon>();
 
 		state = STATE.NORMAL;
 		// Center and appeal skills of the same effect kind share one key, so the appeal icon
-		// replaces the center one in the lookup.
+		// replaces the center one in the lookup and the center instance is destroyed.
 		InitSkillIcon( conf , centerSkill);
 		InitSkillIcon( conf , appealSkill );
 
@@ -248,12 +291,15 @@
 
 	public void InitBroochIcon(List<UserBroochData> broochList, Dictionary<int, Sprite> dictBroochIcon, bool _activeBroochSkill) {
 		activeBroochSkill = _activeBroochSkill;
+		// Icons of an earlier call are removed first, so calling again with fewer or no brooches
+		// leaves none of the old ones behind.
+		CaptureIconBasePositions();
+		ClearBroochIcons();
 		// activeBroochSkill is set before this check, so it holds even when there are no brooches.
 		if (broochList == null || broochList.Count == 0) {
 			return;
 		}
 
-		broochSkillBasePostion = mainBroochSkillParent.localPosition;
 		// Only the first two brooches get icons, and only the main parent is mirrored by side
 		// here.
 		MakeBroochIcon(broochList[0].BroochData.BroochId
@@ -266,6 +312,33 @@
 		SetSkillIconPosition(mainBroochSkillParent, broochSkillBasePostion);
 	}
 
+	/// <summary>
+	/// Destroys every skill icon this view has made and forgets them.
+	/// </summary>
+	void ClearSkillIcons() {
+		foreach (OtoSkillIcon icon in madeSkillIcons) {
+			if (icon != null) {
+				Destroy(icon.gameObject);
+			}
+		}
+		madeSkillIcons.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the placed brooch icons, forgets their animators and drops loads still running.
+	/// </summary>
+	void ClearBroochIcons() {
+		broochLoadGeneration++;
+
+		foreach (GameObject icon in madeBroochIcons) {
+			if (icon != null) {
+				Destroy(icon);
+			}
+		}
+		madeBroochIcons.Clear();
+		dictBroochAnimator.Clear();
+	}
+
 	void InitSkillIcon(OtoStageConf conf , MstSkillData skillData) {
 		
 		if (skillData == null) {
@@ -274,9 +347,6 @@
 		if (skillIconParent == null) {
 			return;
 		}
-
-		// Read from the parent before SetSkillIconPosition moves it.
-		skillIconBasePosition = skillIconParent.localPosition;
 
 
 		OtoSkillIcon iconType = null;
@@ -319,18 +389,25 @@
 
 		AppDebug.Log(skillData.name + ":" + skillData.effectKind + ":isMaede?" + (iconType != null));
 		if (iconType != null) {
+			OtoSkillIcon replaced;
+			if (mySkillIcons.TryGetValue(skillData.effectKind, out replaced) && replaced != null) {
+				madeSkillIcons.Remove(replaced);
+				Destroy(replaced.gameObject);
+			}
 			mySkillIcons[skillData.effectKind ] = MakeSkillIcon(iconType );
 		}
 	}
 
 	/// <summary>
-	/// Instances start hidden under skillIconParent; a null prefab gives null.
+	/// Instances start hidden under skillIconParent and are recorded so the next init can destroy
+	/// them; a null prefab gives null.
 	/// </summary>
 	OtoSkillIcon MakeSkillIcon(OtoSkillIcon prefab ) {
 		if (prefab != null) {
 			OtoSkillIcon instance = Instantiate(prefab);
 			instance.transform.ReParentTransform(skillIconParent);
 			instance.SetActive(false);
+			madeSkillIcons.Add(instance);
 
 			return instance;
 		}
@@ -347,12 +424,13 @@
 	/// Requests the icon image asynchronously. On load, the sprite is built with pixels-per-unit
 	/// equal to the texture width, so a 128-pixel texture is one unit wide. The sprite is stored in
 	/// the shared dictionary, and a BroochIcon prefab is placed under parent with every child
-	/// SpriteRenderer using it.
+	/// SpriteRenderer using it, unless InitBroochIcon has run again since the request.
 	/// </summary>
 	void MakeBroochIcon( int broochId, Transform parent, Dictionary<int, Sprite> dictBroochIcon) {
 		string name = string.Format(
 			APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.BROOCH_ICON],
 			broochId);
+		int generation = broochLoadGeneration;
 		ImageAccess access = new ImageAccess(
 			name,
 			(ImageAccess a, Texture2D texture) => {
@@ -365,12 +443,19 @@
 				// 持つ
 				dictBroochIcon[broochId] = broochSprite;
 
+				// A newer InitBroochIcon has cleared this view; the sprite stays shared, but no
+				// icon is placed for the old brooch.
+				if (generation != broochLoadGeneration) {
+					return;
+				}
+
 				
 				// 読み込み
 				GameObject prefab = Resources.Load<GameObject>("OtoItems/Objects/BroochIcon");
 				GameObject broochIcon = Instantiate(prefab, parent, false);
 				broochIcon.GetComponentsInChildren<SpriteRenderer>().Foreach(e => e.sprite = broochSprite);
 
+				madeBroochIcons.Add(broochIcon);
 				dictBroochAnimator[broochId] = broochIcon.GetComponent<Animator>();
 			}, null
 		);
@@ -630,6 +715,7 @@
 		// Moving may change the side, so the rare icon and icon parents are chosen again.
 		rareIcon.sprite = OtoStage.Instance.Conf.getRareIcon(transform.position.x < 0, myRareValue);
 
+		CaptureIconBasePositions();
 		SetSkillIconPosition(skillIconParent,skillIconBasePosition);
 		SetSkillIconPosition(mainBroochSkillParent, broochSkillBasePostion);
 	}
